The item popup can only announce one item at a time. When a player receives several things together, a caller has to call it once per item, and each call overwrites the text and icon of the one before, so only the last is seen.

Let a caller hand over a List<Item> by sending the message ShowGetItems. The close button should step through the items, with the position shown in the title, and close after the last. Confirm still goes to the current item's screen and ends the announcement. Item sorts without an announcement are left out; if none remain, the window closes. Single announcements stay as they are.

The window holds exactly one announcement. ShowGetItem takes one Item, stores it in m_GetItem and fills the same title, description and icon widgets every time. There is one m_GetItem, one m_SkillID and one m_showtype, and nothing records that more is waiting. The close handler matches that: it checks the novice guide, possibly finishes the step, and closes, whatever else the player has just received.

So if a caller has three items to announce and calls ShowGetItem for each, the third call simply replaces the first two. With items A, B and C of listed sorts, the player sees C, and one press of the close button ends it. Nothing is lost from the bag as far as this window is concerned, but the announcement of A and B never reaches the player, which is the only thing this popup is for.

One answer is to make every Show call queue up behind the one on display. I don't want that, because it changes what existing callers get: a call that today replaces the content at once would wait for a click instead. The bag code sends ShowBuildEquip with a single equip by message, and the novice guide closes this window itself. If the window object survives a close, which still has to be checked, an implicit queue could also bring old items back later. An explicit ShowGetItems that takes the whole list leaves those paths alone.

The state I need is small: a list, m_AnnounceItems, and a position, m_AnnounceIndex. I copy the caller's items into my own list rather than keeping a reference, so the caller can reuse or clear its list afterwards. An index suits better than a queue because I also want to tell the player where they are, and with an index both the position and the total are at hand.

The body of ShowGetItem already does the right thing for one item, so I keep it as a private ShowItemInfo and let both entries use it. ShowGetItem itself becomes two steps: empty the list, then show the item. That emptying matters. If a list of three is on its first item and a single ShowGetItem arrives, the close button must close after that single item, not continue with the second item of a list that has been replaced. ShowUnlockSkill needs the same for the same reason. ShowBuildEquip probably goes through ShowGetItem and is then covered, which I will confirm.

Sorts that the window does not know need care. The comment on m_showtype says that for an unlisted sort the previous mode survives, and the description of the method says that the icon is set even then. For a single call that is existing behaviour and I leave it. In a list it would be plainly wrong: a listed item followed by an unlisted one would show the second icon beside the first item's title and name, and confirm would act on the first item's mode. So ShowGetItems keeps only drawings, equipment and magic ghosts. That check names the same sorts that ShowItemInfo handles, so whoever teaches the window a further sort has to extend both, and I say so in its comment.

After that filtering the list may be empty, either because the caller passed none or because no item has an announcement. Leaving the popup up would show whatever text the widgets held before, so I close the window. I do not finish a guide step in that case, since the player has not pressed anything. Closing from inside a message that was probably delivered right after creation should be safe, but it deserves a look in the running game.

In the close handler, the step forward comes before the guide check. With three items and index 0, the test is 1 < 3, so the index becomes 1 and the second item appears; then 2 < 3 shows the third; then 3 < 3 is false and the handler continues to the guide check and the close. The guide step therefore finishes once, when the announcement is really over, and not on the first press. For a single item or a skill the list is empty, so even a leftover index of 2 gives 3 < 0, which is false, and the first press closes as it does now.

Confirm is a different matter. It takes the player to the screen for what is on display, and the window closes behind it. I considered returning to the rest of the list afterwards, but that would put a popup over the screen the player has just chosen. So confirm ends the announcement and the waiting items are not shown. The handler needs no other code, because ShowItemInfo has set the mode and the item for the one on display; only its comment has to state this.

The title gets a position such as " (1/3)", so the player knows why the close button does not close yet and what confirm would skip. The suffix is appended after ShowItemInfo has written the title afresh, so it cannot pile up: the second item ends in " (2/3)" and not in both. The total counts the kept items, so two equipment pieces and one unlisted item give " (1/2)". A list with a single kept item shows no suffix and looks like ShowGetItem. Whether the title label has room for the extra characters should be checked on the prefab.

The comments have to follow. The file header says that both buttons end the same way, which stops being true while items are waiting, and the close handler's comment says that the window closes either way. The descriptions of m_showtype and m_GetItem also speak only of ShowGetItem, so I adjust them.

A test should pin down a list of three stepping through in order and closing on the third press, with the guide step finished only then. It should also cover a mixed list that skips the unlisted sort and counts without it, an empty list that closes the window, confirm on the second item acting on that item, and a single ShowGetItem or ShowUnlockSkill in the middle of a list, after which one press closes.

@@ -3,8 +3,9 @@
  * skill, and on confirm routes the player to the matching screen. A caller first invokes one of
  * the Show methods, which fills the title, description and icon widgets resolved in Awake and
  * records a ShowType in m_showtype. OnQueDingClick later reads that mode, plus m_GetItem or
- * m_SkillID, to decide which UI to open and what to send it. Both buttons end the same way: they
- * finish the pending novice-guide step if it belongs to this window, then close it.
+ * m_SkillID, to decide which UI to open and what to send it. ShowGetItems announces a list, and the
+ * close button then steps through it up to the last item. Otherwise both buttons end the same way:
+ * they finish the pending novice-guide step if it belongs to this window, then close it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,22 @@
 
         /// <summary>
         /// Defaults to DRAWING and is overwritten by each Show method except when ShowGetItem meets
-        /// an unlisted item sort, in which case the previous mode survives.
+        /// an unlisted item sort or ShowGetItems finds nothing to announce; the previous mode then
+        /// survives.
         /// </summary>
         private ShowType m_showtype = ShowType.DRAWING;
         private Transform m_MainPanel;
         /// <summary>
-        /// Holds the item passed to ShowGetItem or, for drawings and magic ghosts, the matching
+        /// Items announced one after another by ShowGetItems. Empty while a single item or a skill
+        /// is on display.
+        /// </summary>
+        private List<Item> m_AnnounceItems = new List<Item>();
+        /// <summary>
+        /// Position in m_AnnounceItems of the item on display; meaningless while that list is empty.
+        /// </summary>
+        private int m_AnnounceIndex = 0;
+        /// <summary>
+        /// Holds the item on display or, for drawings and magic ghosts, the matching
         /// instance found in the player's bag page.
         /// </summary>
         private Item m_GetItem;
@@ -63,11 +74,18 @@
         }
 
         /// <summary>
-        /// The guide step is completed only when the novice-guide manager reports that this
-        /// window's GameObject name is the button it expects; the window closes either way.
+        /// While items of a list are still waiting, shows the next one and stays open. Otherwise the
+        /// guide step is completed only when the novice-guide manager reports that this window's
+        /// GameObject name is the button it expects; the window closes either way.
         /// </summary>
         private void OnCloseClick(GameObject btn)
         {
+            if (m_AnnounceIndex + 1 < m_AnnounceItems.Count)
+            {
+                m_AnnounceIndex++;
+                ShowAnnounceItem();
+                return;
+            }
             if (Singleton<ZwNoviceGuideMng>.Instance.OnButtonCheck(gameObject.name))
             {
                 Singleton<ZwNoviceGuideMng>.Instance.OnTaskOver(string.Empty);
@@ -76,8 +94,9 @@
         }
 
         /// <summary>
-        /// Routes by the mode recorded by the last Show call, then repeats the guide check and
-        /// close from OnCloseClick.
+        /// Routes by the mode recorded for the item or skill on display, then repeats the guide
+        /// check and close from OnCloseClick. Items of a list that are still waiting are not shown,
+        /// because the player leaves for another screen.
         /// </summary>
         private void OnQueDingClick(GameObject btn)
         {
@@ -123,11 +142,66 @@
         }
 
         /// <summary>
+        /// Announces a single item and drops any list that was being announced.
+        /// </summary>
+        public void ShowGetItem(Item getitem)
+        {
+            m_AnnounceItems.Clear();
+            ShowItemInfo(getitem);
+        }
+
+        /// <summary>
+        /// Announces several items in list order; the close button moves on to the next one. Items
+        /// of a sort without an announcement are left out, and the window closes if none remain.
+        /// </summary>
+        public void ShowGetItems(List<Item> getitems)
+        {
+            m_AnnounceItems.Clear();
+            m_AnnounceIndex = 0;
+            for (int i = 0; i < getitems.Count; i++)
+            {
+                if (IsAnnounceSort(getitems[i]))
+                {
+                    m_AnnounceItems.Add(getitems[i]);
+                }
+            }
+            if (m_AnnounceItems.Count == 0)
+            {
+                UIMgr.instance.CloseUi<UIGetItemWindow>();
+                return;
+            }
+            ShowAnnounceItem();
+        }
+
+        /// <summary>
+        /// ShowItemInfo writes the title afresh each time, so the position is appended only once.
+        /// </summary>
+        private void ShowAnnounceItem()
+        {
+            ShowItemInfo(m_AnnounceItems[m_AnnounceIndex]);
+            if (m_AnnounceItems.Count > 1)
+            {
+                m_Title.text += string.Format(" ({0}/{1})", m_AnnounceIndex + 1, m_AnnounceItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Must name the same sorts that ShowItemInfo has a case for.
+        /// </summary>
+        private bool IsAnnounceSort(Item getitem)
+        {
+            ItemSort itemsort = (ItemSort)getitem.GetAttribute("itemtype").AttributeValue.AsInt();
+            return itemsort == ItemSort.ITEM_DRAWING
+                || itemsort == ItemSort.ITEM_EQUIP
+                || itemsort == ItemSort.ITEM_MAGICGHOST;
+        }
+
+        /// <summary>
         /// Reads the itemtype attribute as an ItemSort and, per sort, sets title, mode and a
         /// description made of a colour prefix plus the item name. The icon and quality frame are
         /// set for every sort, including the default one.
         /// </summary>
-        public void ShowGetItem(Item getitem)
+        private void ShowItemInfo(Item getitem)
         {
             m_GetItem = getitem;
             string itemcolorstr = null;
@@ -230,6 +304,7 @@
         /// </summary>
         public void ShowUnlockSkill(uint unlockshillid)
         {
+            m_AnnounceItems.Clear();
             m_SkillID = unlockshillid;
             SkillInfoTable sit = Singleton<DataTableMgr>.Instance.GetDataTable<SkillInfoTable>(DataTableName.SKILLINFO_TABLE);
             Skill skillinfo = Singleton<SkillFactory>.Instance.GetSkillTemplet(unlockshillid);
